The captions in the deployable output preview say too little. Above the grid there is only a row count, so two sheets of equal length read the same and nothing hints at how far a wide sheet runs. A file generated without preview text shows an empty preview even when it has sheets.

The caption should also give the sheet's name, its first and last column and the column total. A file with sheets but no preview text should name its first few sheets with row counts, and say how many more there are. Supplied preview text stays as it is.

The caption above the grid comes from RowCountText, which fills the localized format stored under Main.Deployable.RowCountFormat with RowCount and returns that alone. The sheet also has a Name, and HasData already looks at the columns behind View, but neither reaches the caption. PreviewText on the file is a plain property that starts as an empty string, so a file built without a value shows an empty string, whatever its Sheets collection holds.

Both properties reach the screen through the run results view model, which returns RowCountText of the selected sheet and PreviewText of the selected file unchanged. That decides where the improvement goes. If I enrich these two existing properties, the new wording arrives wherever they are already used. If I add separate caption properties instead, nothing changes for the user until the markup is rebound, and that is a second piece of work for no gain.

The main constraint is language. The row count is localized through a resource key, and a phrase such as "18 columns" would need another key in every language. I don't want to lean on a key that may not exist, because I would have to check what the lookup does when it misses. So the new parts carry no words at all: names that come from the data, numbers formatted for the current culture, and punctuation. The localized row count stays in the middle exactly as it is formatted today.

For the columns I consider listing the first few names, but those are the ones a reader most likely sees in the grid anyway. What is hard to tell is where a wide sheet ends and how many columns lie in between. The first and last name with the total in brackets answers both and stays short however wide the table is. A single-column sheet gets just that name and a 1, because repeating the same name on both sides of an ellipsis would look like a mistake.

Take a sheet named Customers with 1204 rows and 18 columns from Id to ModifiedDate, and suppose the localized format is "{0} rows". Today the caption reads "1204 rows". With the change it reads "Customers · 1204 rows · Id … ModifiedDate (18)". A second sheet of 1204 rows named Orders gives an identical caption today and a different one afterwards, which is the point of putting the name first.

Missing parts must not leave stray separators. I put the three parts in an array, drop the blank ones and join the rest. A sheet with no name starts with the row count, and a sheet whose table has no columns ends with it. When both are missing, the caption is the same row count text as today. The column part reads through View and Table with null-conditional access, the same caution that HasData shows, so a view without a table simply contributes nothing.

For the file, supplied preview text has to win, so the fallback applies only when the text is blank and there is at least one sheet. With no sheets the getter returns whatever was supplied, including the empty default. Otherwise it names up to three sheets, each with its row count in brackets, and adds a plus sign with the number left over. Three is a judgement: the text is described as small and sits on a card, so a workbook with dozens of sheets must not flood it.

Take a file with blank preview text and the sheets Customers with 1204 rows and Orders with 98. Today PreviewText is an empty string; afterwards, under US English formatting, it is "Customers (1,204) · Orders (98)". With five sheets, the first three are named and the text ends in "+2". With exactly three, the remainder is zero and no suffix appears.

Timing matters, because the sheets are added to the view model after it is constructed. Computing the fallback in the getter handles that, where working it out in the init accessor would always find an empty collection. I raise no change notification when a sheet is added, so a card already on screen would keep its old text; files are probably filled before they are displayed, but that should be checked. It is also worth checking that no view treats an empty preview text as a sign that a file has sheets, since that signal disappears for these files. The property keeps its name, type and init accessor, so object initializers that set it still compile.

Tests should pin the caption for a named sheet with several columns, with one column and with none, and for a sheet without a name. For the file they should cover supplied text being returned untouched even when sheets exist, blank text with no sheets, and blank text with three and with four sheets, which fixes the boundary of the suffix. They need to set the culture explicitly because of the digit grouping, and should build the expected row count from the same localized format so they do not depend on one language's wording.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -111,6 +112,9 @@
     /// </summary>
     public sealed class DeployableOutputSheetViewModel : ViewModelBase
     {
+        /// <summary>Separator between the parts of a preview caption.</summary>
+        internal const string CaptionSeparator = " · ";
+
         /// <summary>Sheet name as it will appear in the generated file.</summary>
         public string Name { get; init; } = string.Empty;
 
@@ -123,8 +127,43 @@
         /// <summary>True when the sheet has data and can be displayed.</summary>
         public bool HasData => View?.Table != null && View.Table.Columns.Count > 0;
 
-        /// <summary>Localized caption shown above the data grid.</summary>
-        public string RowCountText => string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizationManager.Instance["Main.Deployable.RowCountFormat"], RowCount);
+        /// <summary>
+        /// Caption shown above the data grid: sheet name, localized row count and column span.
+        /// Parts that have nothing to show are left out.
+        /// </summary>
+        public string RowCountText
+        {
+            get
+            {
+                var rowCount = string.Format(CultureInfo.CurrentCulture, LocalizationManager.Instance["Main.Deployable.RowCountFormat"], RowCount);
+                var parts = new[] { Name, rowCount, ColumnSpanText };
+                return string.Join(CaptionSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>Short form used on the file card: the sheet name followed by its row count.</summary>
+        public string CardText => string.IsNullOrWhiteSpace(Name)
+            ? RowCount.ToString("N0", CultureInfo.CurrentCulture)
+            : $"{Name} ({RowCount.ToString("N0", CultureInfo.CurrentCulture)})";
+
+        /// <summary>First and last column name with the column total; empty without columns.</summary>
+        private string ColumnSpanText
+        {
+            get
+            {
+                var columns = View?.Table?.Columns;
+                if (columns == null || columns.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Only names, digits and punctuation, so this part needs no translation.
+                var first = columns[0].ColumnName;
+                var last = columns[columns.Count - 1].ColumnName;
+                var span = columns.Count == 1 ? first : $"{first} … {last}";
+                return $"{span} ({columns.Count.ToString("N0", CultureInfo.CurrentCulture)})";
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +171,11 @@
     /// </summary>
     public sealed class DeployableOutputFileViewModel : ViewModelBase
     {
+        /// <summary>Most sheets named on the file card; any further ones are shown as a count.</summary>
+        private const int MaxCardSheets = 3;
+
+        private readonly string _previewText = string.Empty;
+
         /// <summary>Visible file name.</summary>
         public string DisplayName { get; init; } = string.Empty;
 
@@ -144,8 +188,29 @@
         /// <summary>Localized human-readable file size.</summary>
         public string SizeText { get; init; } = string.Empty;
 
-        /// <summary>Small human-readable preview string shown on the file card.</summary>
-        public string PreviewText { get; init; } = string.Empty;
+        /// <summary>
+        /// Small human-readable preview string shown on the file card. When none was supplied,
+        /// the first sheets are named with their row counts instead.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_previewText) || Sheets.Count == 0)
+                {
+                    return _previewText;
+                }
+
+                var parts = Sheets.Take(MaxCardSheets).Select(sheet => sheet.CardText).ToList();
+                if (Sheets.Count > MaxCardSheets)
+                {
+                    parts.Add($"+{Sheets.Count - MaxCardSheets}");
+                }
+
+                return string.Join(DeployableOutputSheetViewModel.CaptionSeparator, parts);
+            }
+            init => _previewText = value;
+        }
 
         /// <summary>Sheet-level previews.</summary>
         public ObservableCollection<DeployableOutputSheetViewModel> Sheets { get; } = new();
